ShipTransferSlider keeps the same numbers in several places. The garrison count is held twice, as a value taken at setup and as a working copy that each slider move overwrites. The ship count is also stored, though it only feeds a label. The label code is written out twice, and an empty garrison is handled in two separate branches. Please simplify this so that the slider's range rests only on the counts taken at setup and each rule is stated once. The displayed counts, the starting position and when the controls are disabled should stay as they are.

The class works from a small amount of real state: the fleet's ship count at setup, the garrison count at setup, and the transfer amount derived from the slider. Around that it also keeps _garrisonCount and _shipCount, which are only the latest numbers put on the two labels. SetupSlider fills them, copies one into _originalGarrisonCount, and UpdateCounts then overwrites both. A reader has to work out which garrison number is the fixed one and which is the moving one before trusting any line that uses either.

That matters most at the slider's upper bound, which is computed from _garrisonCount, the moving copy. It is right today because the copy normally still equals the setup value at that point. However, UpdateCounts is probably wired to the slider's change event, and assigning minValue just before could move the handle if the slider held a value below zero. In that case the working copy would be overwritten before the bound is calculated. Computing the bound from _originalGarrisonCount removes the dependence on that ordering, and in the ordinary case the number is identical.

So I drop the two working fields and let the displayed numbers exist only as arguments. Both places that write the labels do the same thing with a garrison count and a ship count, so one small private method taking those two integers replaces both pairs of assignments. The alternative is to keep the fields and have a parameterless method print them, but that removes only the repeated text and leaves the mutable copies, which are the more confusing half. _toTransfer stays a field, since it represents the pending transfer and not a label value.

The branching in setup mixes two questions: whether a transfer is allowed at all, and how many ships the garrison holds. Zero is assigned once for the disallowed case and again for a missing garrison. I name the first answer canTransfer, use it to disable the controls, and then derive the garrison count in a single expression that yields zero when either the transfer is disallowed or the garrison is null. The condition is the exact negation of the current one, and the null check on _station still comes first, so Owner is never read from a missing station. The comment above it remains accurate.

Take a fleet of 10, a garrison of 5 and a MaxCount of 12, at a station owned by Player.Me with the fleet at rest. Setup shows 5 and 10, and the bound is the smaller of 12 and 15, so 12. At slider value 12 the present lines give _toTransfer 2, then store 3 and 12 and print them. The new lines compute the same 2 and pass 5 minus 2 and 10 plus 2 straight to the labels, so they again read 3 and 12.

If that same fleet is moving, the present code takes the first branch: the garrison counts as 0, both controls become non-interactable, and the bound is the smaller of 12 and 10. With the new lines canTransfer is false, the controls are disabled in the same way, the garrison count is 0 despite the 5 ships there, and the bound is again 10.

There are two things I deliberately leave alone. UpdateCounts adds the transfer to the live _fleet.Count and not to _startingValue; replacing that sum with the slider value would look neater, but would show a different number if the fleet's count changed after setup. The controls are also only ever switched off here, never back on, and turning the condition into an assignment of interactable would quietly change that. Neither belongs in a simplification.

A test should pin the label pair at values 12, 10 and 4 for the example above, expecting 3 and 12, 5 and 10, then 11 and 4. It should also cover a null garrison with an owned station, where the count is 0 but the controls are not disabled by this code, and each of the three blocking conditions on its own. Moving the slider several times in a row is worth including too, since every result must come from the setup garrison count and never from the previous position.

@@ -26,8 +26,6 @@
         private Fleet _fleet;
         private Station _station;
 
-        private int _garrisonCount;
-        private int _shipCount;
         private int _startingValue;
         private int _originalGarrisonCount;
         private int _toTransfer;
@@ -41,37 +39,28 @@
 
         private void SetupSlider()
         {
-            _startingValue = _shipCount = _fleet.Count;
+            _startingValue = _fleet.Count;
             var garrison = _fleet.GarrisonCounterpart;
             var cell = Cell.At(_fleet.Position);
             _station = cell.Station;
 
             // Without a station owned by Player.Me, or while the fleet is moving, the garrison
             // counts as empty and both the slider and the button are made non-interactable.
-            if (_station == null || _station.Owner != Player.Me || _fleet.IsMoving)
+            var canTransfer = _station != null && _station.Owner == Player.Me && !_fleet.IsMoving;
+            if (!canTransfer)
             {
-                _garrisonCount = 0;
                 Slider.interactable = false;
                 TransferButton.interactable = false;
             }
-            else if (garrison == null)
-            {
-                _garrisonCount = 0;
-            }
-            else
-            {
-                _garrisonCount = garrison.Count;
-            }
 
-            _originalGarrisonCount = _garrisonCount;
+            _originalGarrisonCount = canTransfer && garrison != null ? garrison.Count : 0;
 
-            GarrisonCount.text = _garrisonCount.ToString();
-            ShipCount.text = _shipCount.ToString();
+            ShowCounts(_originalGarrisonCount, _startingValue);
 
             Slider.minValue = 0;
 
             // Example: fleet 10, garrison 5, MaxCount 12 gives a range of 0 to 12, starting at 10.
-            Slider.maxValue = Mathf.Min((int) _fleet.MaxCount, _fleet.Count + _garrisonCount);
+            Slider.maxValue = Mathf.Min((int) _fleet.MaxCount, _fleet.Count + _originalGarrisonCount);
             Slider.value = _startingValue;
         }
 
@@ -80,11 +69,15 @@
             // Continuing that example, a value of 12 gives _toTransfer 2, garrison 3 and ships 12;
             // a value of 4 gives -6, so garrison 11 and ships 4.
             _toTransfer = (int) value - _startingValue;
-            _garrisonCount = _originalGarrisonCount - _toTransfer;
-            _shipCount = _fleet.Count + _toTransfer;
+            ShowCounts(_originalGarrisonCount - _toTransfer, _fleet.Count + _toTransfer);
+        }
 
-            GarrisonCount.text = _garrisonCount.ToString();
-            ShipCount.text = _shipCount.ToString();
+        // Only displays the given counts; the counts captured by Setup are left untouched, so every
+        // slider value is measured against the same starting point.
+        private void ShowCounts(int garrisonCount, int shipCount)
+        {
+            GarrisonCount.text = garrisonCount.ToString();
+            ShipCount.text = shipCount.ToString();
         }
     }
 }
